A move or rotate button in the editor can get stuck "held". If the button is hidden or deactivated while pressed, or the app loses focus mid-press, the release probably never reaches the button. The selected object then keeps turning or sliding on its own once the button is active again. Releasing or losing a button should always stop the motion.

The held state lives in two public bools, rotate and move. OnPointerDown sets them for the named groups and OnPointerUp clears them. FixedUpdate does nothing else with them: whenever one is true and a selection exists, it turns or translates the selected object every fixed step. The only way back to false is OnPointerUp. If that callback never arrives, the flag stays true for good.

There are two common ways to miss it. First, the button gets deactivated while a finger or mouse is still down on it, for example when its panel is hidden or the canvas is switched off. The event system probably does not send pointer-up to a disabled component. FixedUpdate stops while the object is inactive, so nothing happens at first. But as soon as the button is shown again, FixedUpdate resumes with the stale flag. Second, the application loses focus while the button is held, say a mouse release outside the window or a system overlay on mobile. The matching pointer-up is probably lost there as well.

Take a button named "UPM" that is pressed and then hidden before release. Today move stays true. When the panel reappears with an object selected, that object drifts up at one unit per second along its own up axis with nobody touching anything. Or take "Right (1)" held when focus is lost: rotate stays true, and the object keeps spinning at 80 degrees per second when the app comes back. With the fix, both flags are cleared at the moment of disable or focus loss, so nothing moves until a fresh press.

I clear the flags from Unity's own lifecycle callbacks, OnDisable and OnApplicationFocus with a false argument, because those fire exactly when the release can be missed. Another option is to also check in FixedUpdate whether a pointer is still down. That would mean asking the input system which pointer pressed which button, and it would not fit the simple down/up model this class uses. Clearing both flags unconditionally is safe. A button outside both name groups never sets either flag, so resetting them changes nothing for it. For group buttons, a reset only makes a later press start from a clean state. OnPointerDown and OnPointerUp keep their current behaviour, and the public fields keep their names.

Edge cases: regaining focus does nothing, so a press is never invented. If the user is truly still holding the button after refocusing, they must press again, which is acceptable. Disabling only the component, not the whole object, takes the same path. A test should hold a move button, deactivate it, reactivate it, and check that move is false and the selected object's position does not change over the next fixed steps. The same should hold for a rotate button and focus loss.

@@ -14,6 +14,14 @@
 public GameObject sObj;
 	void Start () {
 	
+	}
+
+	void OnDisable () {
+	// A button hidden or deactivated while held probably never gets its OnPointerUp, so the
+	// held state is cleared here; otherwise the selected object keeps turning or sliding as
+	// soon as the button becomes active again.
+	rotate = false;
+	move = false;
 	}
 
 	void FixedUpdate () {
@@ -71,4 +79,12 @@
 	move = false;
 	}
 }
+void OnApplicationFocus(bool hasFocus){
+	// A release that happens while the app is out of focus probably never reaches this button,
+	// so losing focus counts as letting go. Regaining focus does not restart anything.
+	if(!hasFocus){
+	rotate = false;
+	move = false;
+	}
 }
+}
